Two converters only work when the bound value has exactly the expected type. A price that reaches the currency converter as text, such as "12.5", is shown unformatted instead of with three decimals. A count that is a long, a short or numeric text is always treated as zero by the zero-to-bool converter, which hides whatever it controls. Both should read these values as the numbers they are.

`LocalCurrencyConverter.Convert` passes the raw value straight to `string.Format` with the `{0:#0.000}` format item. The format string only takes effect when the argument is a formattable number. A string argument is printed as it stands, so "12.5" becomes "12.5 " plus the currency text rather than "12.500 " plus the currency text. Prices that come from a web service or an entry field as text are probably common in a store app, and they end up formatted differently from prices held as double or decimal. `ZeroToBoolConverter` has the same kind of gap. It matches only `value is int count`, so a count held as `long` (3L), as `short`, or as the text "2" returns false, exactly as zero does.

For the currency converter I parse string values with `decimal.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then format the parsed decimal with the same pattern and culture as before. I use invariant culture to match the formatting side, which already uses `CultureInfo.InvariantCulture` and ignores the `culture` parameter. I use `NumberStyles.Float` instead of `NumberStyles.Number` on purpose. `Number` allows thousands separators, so "12,5" would parse as 125 and show a price ten times too high. With `Float`, "12,5" fails to parse and falls back to today's output, printed as it stands. Any value that is not a string also takes exactly the current path, so doubles, decimals and null keep their present output. For null that is still just a space and the currency text.

For `ZeroToBoolConverter` I keep the `int` branch first, so existing int bindings behave exactly as now. I then accept the other integer types and compare them through `System.Convert.ToDecimal`, which holds even a `ulong` without overflow. The call must be qualified as `System.Convert`, because inside the class `Convert` resolves to the converter's own method. Strings are parsed with `long.TryParse` under `NumberStyles.Integer` and invariant culture, and count as true only if they parse and are not zero. I deliberately leave `double` and `decimal` out. The converter is documented as being about counts, and a fractional value does not clearly mean "non-zero count". Those types, along with bool, null and everything else, still return false.

Worked through, "12.5" goes from "12.5 " plus currency to "12.500 " plus currency, and " 7 " becomes "7.000 " plus currency. For the zero converter, 3L goes from false to true, and "2" goes from false to true. "0", 0L, "abc" and null all stay false. The XAML bindings that use these converters probably pass doubles and ints today, and their results do not change. The doc comments on both classes need a short mention of the accepted inputs.

A test should pin down these cases. For the currency converter: "12.5" gives "12.500", "12,5" is left as it stands, a double gives the same result as before, and null gives the same result as before. For the zero converter: int 0 and int 5, long 3, "2", "0", a non-numeric string, and a double 1.0 that stays false.

@@ -38,12 +38,18 @@
     }
 
     /// <summary>
-    /// A price with the store's currency.
+    /// A price with the store's currency. A price given as invariant-culture text is formatted like a number.
     /// </summary>
     public class LocalCurrencyConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string text
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:#0.000} {1}", amount, Resources.Currency);
+            }
+
             return string.Format(CultureInfo.InvariantCulture, "{0:#0.000} {1}", value, Resources.Currency);
         }
 
@@ -104,13 +110,23 @@
     }
 
     /// <summary>
-    /// true for a count other than zero.
+    /// true for a count other than zero, given as any integer type or as integer text.
     /// </summary>
     public class ZeroToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is int count && count != 0;
+            if (value is int count)
+                return count != 0;
+
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+                return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+
+            if (value is string text)
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed != 0;
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
